The address box on the mailing page takes whatever is typed as one entry. Pasting several addresses, or one copied with a display name, puts the whole text in the list as a single bogus member, and text that is no address at all goes in too.

An administrator should be able to paste many addresses at once, with or without names. Each valid one is added in lower case; anything not added stays in the box for correction. The same address in different capitals must not be listed twice, whether typed, picked from the users or loaded. Saved lists should open without stray spaces or repeats.

EmailAddButton_Click takes the full content of EmailTextBox, lowercases it, asks FindByText whether that exact string is already in MailingListBox, and otherwise adds it as one item. There is no notion of a separator, a display name or an address. The only test before that is that the box is not empty, so a single space also passes and becomes a member.

That matters because of what happens to the entries afterwards. The header says ApplyButton joins them into a semicolon-separated string, and SetMailingList splits on the semicolon when a list is opened again. So the semicolon is already the structural character of the saved form, while the input box lets it through inside an entry. What the administrator sees before saving and what appears after reopening can then be two different lists.

Take "A@x; b@x" typed into the box. Today it becomes "a@x; b@x", one item. Once saved and reopened, the split yields "a@x" and " b@x", the second with a leading space, because SetMailingList only compares each piece with the empty string and never trims. With the new code the same input gives two items, "a@x" and "b@x", straight away, and the box ends up empty.

The second example has names: the text Sales <a@x>, "West, Team" <b@x>; lee. Today all of it, lowercased, is one member. Under the new code the first piece yields a@x, the second yields b@x because the comma inside the quotes does not separate, and lee has no at sign, so it is not added. The box then shows just lee, which tells the administrator exactly what still needs attention.

The obvious shortcut is to call Split with a few separator characters, as SetMailingList does. I decide against it because mail programs commonly put quotes around names containing a comma, and a plain split would cut such a name in two and leave half of it behind as junk. A small scan over the characters that remembers whether it is inside quotes is enough, and it stays readable.

The scan also ends a piece right after a closing angle bracket outside quotes. If EmailTextBox is a single-line control, which I think is probable, line breaks in pasted text may vanish, and two lines with names run together as Sales <a@x>West <b@x>. Without that rule the last bracket pair would win and the first address would disappear without a trace. With it, both are found, and a separator following the bracket only produces an empty piece, which is skipped.

I do not treat a space as a separator. Spaces belong to display names, so splitting on them would break the named form. The input "a@x b@x" therefore fails the address check, since an address may not contain white space, and stays in the box. The cost is that the administrator has to type a separator, but nothing is guessed and nothing is lost.

The framework's MailAddress class is a possible way to judge a piece, but it reports bad input by throwing, and here bad input is an ordinary outcome in a loop. A plain check suits better: exactly one at sign with something on both sides, no white space, and none of the characters that structure the input. I deliberately do not demand a dot in the domain, because an internal mail domain may not have one. This is stricter than today, when a bare word is accepted, and the request asks for that.

For pieces that are not added I need some feedback. A new message would need a new resource text for each language, which lives elsewhere, and a fixed string in one language would not fit a localised page. The present code already has a quiet signal: when an address is a duplicate, the box is not cleared. I extend that signal to every piece that is not added, joining the leftovers with a semicolon and a space so that a second click reads them the same way. A leftover keeps its typed form, name and capitals included, so it can be corrected in place.

Duplicates need one rule in one place. FindByText compares exactly, so typed input, which is lowercased, does not match a value picked from the user list that carries capitals. If A@x comes from the picker and a@x is typed later, both are listed today, and the same mailbox is probably addressed twice. A single helper that compares without regard to case and says whether it added anything replaces both checks; typing a@x after A@x now leaves a@x in the box.

I keep the picker's value as it is instead of lowercasing it as well. It comes from the domain's own user data, and the case-insensitive comparison already prevents the double entry, so changing its spelling gains nothing. For the same reason the picker path does not go through the address check: those values are built by the page and are not free text.

Loading is where I am most careful, since it handles data people have already saved. SetMailingList trims each piece and goes through the same helper, so the saved string "a@x; b@x;A@x;" opens as a@x and b@x, where today it opens as three items with a space in front of the second. It does not apply the address check: an odd old entry such as lee still appears, so opening and saving a list never silently drops a member that an administrator might want to repair or delete. The stored format is untouched; the tidier entries only reach the database when someone applies the page.

A few inputs deserve a deliberate answer. An unclosed quote swallows everything after it into one piece, which fails the check and stays in the box whole unless it ends with an address in angle brackets, in which case only that address is taken. An unclosed angle bracket leaves the bracket in the piece, and the check refuses it. Only spaces or only separators give no pieces, so the box is simply cleared. An address repeated within one paste is added once and its second occurrence remains, just as a lone duplicate does now.

Tests should pin the two examples above, the bracket pairs run together, the quoted comma, both kinds of unclosed text, and the loading case with a space, a repeat and a bare word. One more should pick a user with capitals and then type the same address in lower case, expecting one item. It also has to be checked that the markup sets no short maximum length on EmailTextBox, since that would cut long pastes before this code runs. Besides that, the class needs only System.Text for the StringBuilder, and the page's other controls need no change.

@@ -3,7 +3,9 @@
  * Page_Load copies the query parameters into fields on every request and, on first load only,
  * checks permission, shows the domain name and fills the list boxes from the database. The add and
  * delete buttons change only MailingListBox, whose contents persist across postbacks in view
- * state. ApplyButton joins those entries into a semicolon-separated string, saves it through Mcsp,
+ * state. The address box takes several addresses at once, with or without display names; what
+ * cannot be added stays in the box.
+ * ApplyButton joins the list entries into a semicolon-separated string, saves it through Mcsp,
  * writes an admin access log entry, updates the LDAP account and redirects to the list page.
  */
 using System;
@@ -22,6 +24,7 @@
 using TABS.MailCarrier.AuxLib;
 using TABS.MailCarrier;
 
+using System.Text;
 using System.Threading;
 using System.Globalization;
 
@@ -52,6 +55,15 @@
     /// Used only to return to the same page of the list, defaulting to "0".
     /// </summary>
     string _page;
+
+    /// <summary>
+    /// Characters that end one entry in the address box, unless they stand inside quotes.
+    /// </summary>
+    private const string AddressSeparators = ";,\t\r\n";
+    /// <summary>
+    /// Characters that never belong to a bare address. ";" also separates the saved entries.
+    /// </summary>
+    private const string AddressInvalidChars = ";,<>\"";
 
     protected override void InitializeCulture()
     {
@@ -237,14 +249,20 @@
         // Empty input is ignored.
         if (EmailTextBox.Text != "")
         {
-            // 이메일 주소 컨트롤은 대소문자 구분없이 소문자로 저장해 준다.
-            string email = EmailTextBox.Text.ToLower();
-
-            if (MailingListBox.Items.FindByText(email) == null)
-            {
-                MailingListBox.Items.Add(new ListItem(email));
-                EmailTextBox.Text="";
-            }
+            // Entries that are no address or are already listed are collected as typed and put
+            // back into the box, so the user sees what was not added.
+            List<string> leftovers = new List<string>();
+            foreach (string entry in SplitAddressEntries(EmailTextBox.Text))
+            {
+                // 이메일 주소 컨트롤은 대소문자 구분없이 소문자로 저장해 준다.
+                string email = ExtractAddress(entry).ToLower();
+
+                if (!IsMailAddress(email) || !AddToMailingList(email))
+                {
+                    leftovers.Add(entry);
+                }
+            }
+            EmailTextBox.Text = string.Join("; ", leftovers.ToArray());
         }
     }
 
@@ -259,10 +277,8 @@
                     // Value holds the bare address built in SetDomainUserListbox, not the display
                     // text with the user's name.
                     string email = item.Value;
-                    if (MailingListBox.Items.FindByText(email) == null)
-                    {
-                        MailingListBox.Items.Add(new ListItem(email));
-                    }
+                    // Users already listed are skipped, whatever their capitals.
+                    AddToMailingList(email);
                 }
             }
         }
@@ -293,6 +309,99 @@
         }
     }
 
+    /// <summary>
+    /// Adds the address to MailingListBox unless it is already there, ignoring case. Returns
+    /// whether it was added.
+    /// </summary>
+    private bool AddToMailingList(string email)
+    {
+        foreach (ListItem item in MailingListBox.Items)
+        {
+            if (string.Equals(item.Text, email, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        MailingListBox.Items.Add(new ListItem(email));
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the text of the address box into trimmed, non-empty entries, each either a bare
+    /// address or a display name followed by an address in angle brackets.
+    /// </summary>
+    private static List<string> SplitAddressEntries(string text)
+    {
+        List<string> entries = new List<string>();
+        StringBuilder entry = new StringBuilder();
+        bool quoted = false;
+        foreach (char c in text)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+            }
+
+            bool isSeparator = !quoted && AddressSeparators.IndexOf(c) >= 0;
+            if (!isSeparator)
+            {
+                entry.Append(c);
+            }
+            // A closing bracket also ends an entry, because line breaks between pasted entries
+            // can be lost in the text box.
+            if (isSeparator || (!quoted && c == '>'))
+            {
+                FlushAddressEntry(entries, entry);
+            }
+        }
+        FlushAddressEntry(entries, entry);
+        return entries;
+    }
+
+    private static void FlushAddressEntry(List<string> entries, StringBuilder entry)
+    {
+        string text = entry.ToString().Trim();
+        if (text != "")
+        {
+            entries.Add(text);
+        }
+        entry.Length = 0;
+    }
+
+    /// <summary>
+    /// Returns the part in angle brackets if the entry ends with one, otherwise the entry itself.
+    /// </summary>
+    private static string ExtractAddress(string entry)
+    {
+        int open = entry.LastIndexOf('<');
+        if (open >= 0 && entry[entry.Length - 1] == '>')
+        {
+            return entry.Substring(open + 1, entry.Length - open - 2).Trim();
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Checks only the outer form: one "@" with text on both sides and no character that cannot
+    /// be part of an entry. A domain without a dot is accepted.
+    /// </summary>
+    private static bool IsMailAddress(string address)
+    {
+        int at = address.IndexOf('@');
+        if (at <= 0 || at == address.Length - 1 || at != address.LastIndexOf('@'))
+        {
+            return false;
+        }
+        foreach (char c in address)
+        {
+            if (char.IsWhiteSpace(c) || AddressInvalidChars.IndexOf(c) >= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private string GetMailingList()
     {
         string mailingList = "";
@@ -311,9 +420,12 @@
         string[] addrs = mailList.Split(';');
         foreach (string addr in addrs)
         {
-            if (addr != "")
-            {
-                MailingListBox.Items.Add(new ListItem(addr));
+            // Saved entries are trimmed and listed once, but not checked for their form, so that
+            // no saved member disappears unseen.
+            string email = addr.Trim();
+            if (email != "")
+            {
+                AddToMailingList(email);
             }
         }
     }
